The ideal-lap page ranks drivers by ideal lap and prints their classified position in a separate column, but the reader has to work out who would move up or down. Pos also counts cars that have no ideal lap and so are missing from this table, so subtracting the two numbers can mislead. Show for each driver how many places they would gain or lose if the listed cars were classified by ideal lap, explain the figure in the Reading note, and name the biggest gainer there when there is one. Existing columns keep their values and the ranking stays the same.

The page lists every car with a positive `Theo`, fastest first, and numbers the rows from 1. Beside that it prints `r.Pos`, the best lap, the ideal lap and the time left. The most interesting question the table raises is who lost grid places by not putting a lap together, and that is left to mental arithmetic between the # column and the Pos column.

The arithmetic is also not safe. `rows` keeps only cars with `Theo` above zero, so a car without a full set of sectors probably has a classified position but no row here. Suppose the cars in Pos 1 and Pos 3 have ideal laps in that same order, and the car in Pos 2 has none. The table today shows rank 2 beside Pos 3 for the second row, which reads like a gain of one place although nobody has overtaken anybody. Simply printing `r.Pos - (i + 1)` would turn that misreading into a printed figure.

So I compare two orders of the same set of cars. `ranked` is the listed cars that have a best lap, in ideal-lap order, and `classified` is the same cars sorted by `Pos`. The difference between a car's index in the second and in the first is its change in places, positive when it moves up. In the example above both cars get 0. Because both lists hold the same cars, the gains and losses always add up to zero, which a raw subtraction from `Pos` does not guarantee.

A fuller example: Pos 1 has a best lap of 90.500 and an ideal of 90.400, Pos 2 has 90.600 and 90.450, and Pos 3 has 90.700 and 90.300. The present page orders them Pos 3, Pos 1, Pos 2 and says nothing more about the movement. With the new column the rows read +2, −1 and −1, and the note names the third-placed car with 2 places gained. The order of the rows and the # column do not move.

A listed car with no best lap is the awkward case. The filter on `Theo` does not exclude it, and it has no meaningful classified place to compare with. I leave it out of both orders and give it a dimmed dash, while a car that keeps its place gets a dimmed 0, so "no comparison" and "no change" stay distinguishable. Equal ideal laps need no special rule: `OrderBy` is stable, so tied cars keep the session's row order.

The column belongs directly after Pos, since it qualifies that number. The heading and the row both have to gain a cell at the same point, otherwise every later value sits under the wrong heading. The Reading note has to explain the sign, and it says that only the drivers listed with a best lap are compared, because that is what makes the figure differ from a plain subtraction. Any styling or script that addresses this table's columns by number still has to be checked, as everything after Pos moves one to the right.

For the biggest gain I use a sentence in the note and not another tile, since the tiles are a layout matter and the note is already where the table is explained. `places.Max()` over nullable integers gives null for an empty list, so a page with no ideal laps falls back to 0 and the sentence is omitted. It is omitted too when both orders agree. When two cars gain equally, `IndexOf` finds the first, which is the one with the faster ideal lap. The wording switches between "place" and "places".

The page is built with just a session and a title, and that signature stays, so the caller needs no change. A test should pin the three-car example with its +2, −1, −1 and the sentence in the note, the gap case where a car without an ideal lap sits between two others and both show 0, a car with an ideal lap but no best lap showing a dash, and a session with no ideal laps producing a page without the sentence. It is also worth asserting that the heading row and the data rows have the same number of cells.

@@ -165,15 +165,35 @@
         };
     }
 
+    /// <summary>The cell for places gained (+) or lost (−) when cars are ordered by ideal lap instead
+    /// of best lap. Null means there is no classified place to compare with and gives a dash.</summary>
+    private static string IdealShiftCell(int? places)
+    {
+        return places switch
+        {
+            null => "<td class='c dim'>–</td>",
+            0 => "<td class='c dim'>0</td>",
+            > 0 => $"<td class='c'>+{HtmlFormat.Int(places.Value)}</td>",
+            _ => $"<td class='c'>−{HtmlFormat.Int(-places.Value)}</td>",
+        };
+    }
+
     /// <summary>Best sectors and ideal lap: drivers ranked by the ideal lap that their best sectors
-    /// make, with each sector's rank and the time it loses to the field's best.</summary>
+    /// make, with the places that order would gain or cost them, each sector's rank and the time it
+    /// loses to the field's best.</summary>
     private WeldeRex.Reports.Pages.PageSpec BuildIdealLapPage(WeldeRex.Reports.Analysis.QualiSession qs, string title)
     {
         var q = qs;
         // Only cars with a positive three-sector ideal are listed, fastest ideal first. The rank
         // i+1 can therefore differ from r.Pos.
         var rows = q.Rows.Where(r => r.Theo > 0).OrderBy(r => r.Theo).ToList();
-        var body = new StringBuilder("<table><tr><th class='l'>#</th><th class='l'>Car</th><th class='l'>Driver</th><th class='c'>Pos</th><th>Best lap</th><th>Ideal lap</th><th>Left</th>"
+        // places lines up with rows. Both orders hold the same cars, the listed ones with a best
+        // lap, so a classified car that is missing from this table shifts nobody. A car without a
+        // best lap gets null.
+        var ranked = rows.Where(r => r.Best > 0).ToList();
+        var classified = ranked.OrderBy(r => r.Pos).ToList();
+        var places = rows.Select(r => r.Best > 0 ? classified.IndexOf(r) - ranked.IndexOf(r) : (int?)null).ToList();
+        var body = new StringBuilder("<table><tr><th class='l'>#</th><th class='l'>Car</th><th class='l'>Driver</th><th class='c'>Pos</th><th class='c'>+/−</th><th>Best lap</th><th>Ideal lap</th><th>Left</th>"
             + string.Concat(Enumerable.Range(0, 3).Select(k => $"<th class='c'>S{k + 1}<small>{HtmlFormat.Fixed(q.BestSectors[k], "0.000")}</small></th>"))
             + "<th>S1 loss</th><th>S2 loss</th><th>S3 loss</th></tr>");
         for (var i = 0; i < rows.Count; i++)
@@ -182,7 +202,7 @@
             // Each loss cell is that sector minus the field best. Example: 30.412 − 30.250 gives a
             // 0.162 delta.
             body.Append($"<tr {CarRowAttributes(r.Number, i == 0)}><td class='pos'>{i + 1}</td><td class='no'>#{HtmlFormat.Esc(r.Number)}</td><td class='drv'>{HtmlFormat.Esc(r.Driver)}</td>"
-                + $"<td class='c'>{r.Pos}</td><td>{HtmlFormat.LapTime(r.Best)}</td><td class='best'>{HtmlFormat.LapTime(r.Theo)}</td><td><span class='loss'>{HtmlFormat.Fixed(r.Left, "0.000")}</span></td>"
+                + $"<td class='c'>{r.Pos}</td>{IdealShiftCell(places[i])}<td>{HtmlFormat.LapTime(r.Best)}</td><td class='best'>{HtmlFormat.LapTime(r.Theo)}</td><td><span class='loss'>{HtmlFormat.Fixed(r.Left, "0.000")}</span></td>"
                 + string.Concat(Enumerable.Range(0, 3).Select(k => HtmlFormat.RankCell(r.SectorRank(k), HtmlFormat.Fixed(r.Sector(k), "0.000"))))
                 + string.Concat(Enumerable.Range(0, 3).Select(k => $"<td>{HtmlFormat.Delta(r.Sector(k) - q.BestSectors[k], true)}</td>"))
                 + "</tr>");
@@ -206,7 +226,17 @@
 
         // The note is added when the report data has zero micro sectors.
         var micro = sessionReport.Data.Nseg == 0 ? " Micro sectors are not in this session's feed." : "";
-        var read = "<b>Reading:</b> <i>Ideal lap</i> = the best S1+S2+S3 the driver set · <i>Left</i> = best lap minus ideal lap · rank columns = where each best sector sits in the field · <i>S loss</i> = that sector minus the field's best." + micro;
+        // The biggest gain is named only when some car moves up; on equal gains it is the car with
+        // the faster ideal lap.
+        var climb = "";
+        var gain = places.Max() ?? 0;
+        if (gain > 0)
+        {
+            var climber = rows[places.IndexOf(gain)];
+            climb = $" Biggest gain on ideal laps: <b>#{HtmlFormat.Esc(climber.Number)} {HtmlFormat.Esc(climber.Short)}</b>, {HtmlFormat.Int(gain)} {(gain == 1 ? "place" : "places")} up.";
+        }
+        var read = "<b>Reading:</b> <i>Ideal lap</i> = the best S1+S2+S3 the driver set · <i>+/−</i> = places gained or lost if the drivers listed with a best lap were classified by ideal lap · "
+            + "<i>Left</i> = best lap minus ideal lap · rank columns = where each best sector sits in the field · <i>S loss</i> = that sector minus the field's best." + climb + micro;
         return new PageSpec() { Title = title, Sub = "Ranked by ideal lap · best sector by driver · where the time goes", Body = es + body.ToString() + $"<div class='read'>{read}</div>", Metrics = [30, 31] };
     }
 
